Two of the string keys in the nested FielNames class of CLS_PaperB2B_Info do not match the properties they belong to. The key for CfdiTaxCode is missing its leading "C", and the key for CfdiTipodeCambio has a lowercase "c" in "cambio". Every other key, apart from the deliberate "NUM_DOC" for Id, spells its property name exactly.

Any code that builds lookups from these keys can miss the tax code and the exchange rate. It can also pair them with the wrong property. These two keys should spell their property names exactly. The comments that describe how keys relate to property names should then state the rule accurately.

The class is a plain holder. Every property reads or writes one private field, and the nested FielNames class holds a string constant for each property. The file's own comments say that nothing inside the class uses these constants, so they exist only for outside code that maps stored data onto the properties. That makes the constants' values the whole contract. If a value is misspelled, nothing in the class notices, and the mapping code gets the wrong name.

Reading down the list, almost every value is the property name repeated. Two are not. CfdiTaxCode is defined as "fdiTaxCode", which loses the first letter of the "Cfdi" prefix that every neighbouring Cfdi key keeps. CfdiTipodeCambio is defined as "CfdiTipodecambio", with a lowercase "c". Its mirror, PaymentTipodeCambio, is "PaymentTipodeCambio" with the capital. Neither difference is explained anywhere, while the one intentional difference, Id mapping to "NUM_DOC", has its own comment saying so. These two look like slips, not decisions.

Here is what goes wrong. Suppose code reads a row with a column named CfdiTaxCode using FielNames.CfdiTaxCode as the column name. Today it asks for "fdiTaxCode". A data row indexer given a name that no column has will probably throw rather than return a default. Suppose instead the code goes the other way and looks for a property named by the key, or keys a dictionary with the constants and then looks up by property name. Then "fdiTaxCode" matches nothing, and the tax code stays at the int default of 0. Because the class treats 0 as a valid value, the caller cannot tell that the value was never set.

The exchange-rate key fails more quietly. Data table column lookups fall back to a case-insensitive match, so "CfdiTipodecambio" would probably still find a CfdiTipodeCambio column there. Reflection by name and ordinary string dictionaries are case-sensitive, though, and there the lookup misses. The field comment on _CfdiTipodeCambio already warns that an unassigned exchange rate stays 0 and turns any converted amount into 0 instead of failing. A key that works in one kind of lookup and not another is the kind of inconsistency that only shows up as a wrong total.

Take two inputs. A mapper that resolves each constant to a property with the same name gets "fdiTaxCode" and "CfdiTipodecambio" today. Both name no property, so CfdiTaxCode reads 0 and CfdiTipodeCambio reads 0 even when the source holds 3 and 17.25. Once the values are "CfdiTaxCode" and "CfdiTipodeCambio", both resolve, and the object holds 3 and 17.25. A mapper reading a column named CfdiTaxCode with the constant moves from asking for a column that does not exist to asking for the right one.

I could make the property names match the keys instead, or add a second set of correctly spelled constants beside the old ones. Renaming properties is wrong. The properties are what the rest of the program uses: the repository assigns INFO.CfdiTaxCode from a data row and writes info.CfdiTipodeCambio into a field list, and renaming would break those lines for nothing. Keeping both spellings would leave the wrong one available and make the list harder to trust. The constant names stay exactly as they are, so every reference to FielNames.CfdiTaxCode and FielNames.CfdiTipodeCambio still compiles and simply gets the corrected string.

One risk is that some stored column or saved key is literally spelled "fdiTaxCode" and some code depends on the wrong value. The repository code reads and writes these values through its own resource-based column names, not through FielNames. So the constants probably do not drive that path, but this still has to be checked before relying on it. The missing "C" is far more likely a typing slip than a real column name, because every other Cfdi key carries the full prefix.

I leave Id's "NUM_DOC" alone. Its comment states plainly that this key differs from the property name, and a stored column of that name is likely. I also leave the PaymentBanckName spelling as it is. It is odd, but the key and the property agree, so it causes no mismatch, and changing it would break callers.

The comments have to follow the values. The file header says the keys are paired with properties by name without saying how closely. The FielNames summary says most values repeat the property name "but not all of them", which after the fix would hide the one real exception. I reword the summary to say every key repeats its property name with the same spelling and casing, with Id as the only exception. The Id comment gains a sentence saying it is that single exception. The header gets the same rule in one sentence, so a reader of the top of the file knows what the keys promise.

On the two corrected constants I add short doc comments saying that each spells its property name exactly, including the capital in "Cambio" and the full "Cfdi" prefix. Those details are what went wrong, and a note next to them makes a later reformat less likely to reintroduce the slip. The remark that nothing checks key against property stays. It is still true, since the class does not gain any checking.

Nothing else in the class changes. Fields, property types, defaults and accessors are untouched, so the unset-means-zero and unset-means-MinValue behaviours the comments describe stay as they are. The tax code remains an int, and the Payment group is unaffected. Every line of the repository that assigns or reads these properties keeps compiling and gets the same values it gets today.

A test should pin down the rule the comments now state. For every public constant in FielNames except Id, the constant's value should equal the name of a public property on CLS_PaperB2B_Info, compared case-sensitively. FielNames.Id should equal "NUM_DOC". Specific assertions that FielNames.CfdiTaxCode is "CfdiTaxCode" and FielNames.CfdiTipodeCambio is "CfdiTipodeCambio" make the two corrected spellings explicit. A name-based mapping round trip of a populated instance should then carry the tax code and exchange rate through unchanged.

@@ -2,9 +2,9 @@
  * A mutable data holder for one document record, with company, customer and vendor identity, a
  * Cfdi block and a Payment block of amounts, currencies, exchange rates and SAP registration data.
  * Each value sits in a private field behind a get/set property that only reads or writes that
- * field. The nested FielNames class holds string keys paired with the properties by name. Nothing
- * in this class reads or writes those keys, so code that maps stored data onto the properties must
- * use them itself.
+ * field. The nested FielNames class holds string keys paired with the properties by name; every key
+ * spells its property name exactly, except Id, whose key is "NUM_DOC". Nothing in this class reads
+ * or writes those keys, so code that maps stored data onto the properties must use them itself.
  */
 using System;
 
@@ -13,15 +13,16 @@
     public class CLS_PaperB2B_Info
     {
         /// <summary>
-        /// These constants are plain string keys. Most values repeat the property name, but not all
-        /// of them. Nothing checks that a key matches its property, so renaming a property or a
-        /// value here means changing both sides by hand.
+        /// These constants are plain string keys. Each value repeats its property name exactly, with
+        /// the same spelling and casing, so a key can be matched to its property by name. Id is the
+        /// single exception and is documented below. Nothing checks that a key matches its property,
+        /// so renaming a property or a value here means changing both sides by hand.
         /// </summary>
         public class FielNames
 		{					        
             /// <summary>
             /// The key for Id is "NUM_DOC", not "Id", so any lookup built from the property name
-            /// would not find this value.
+            /// would not find this value. It is the only key that differs from its property name.
             /// </summary>
             public const string Id = "NUM_DOC";
             public const string DocumentCode = "DocumentCode";
@@ -40,8 +41,15 @@
             public const string CfdiUUID = "CfdiUUID";
             public const string CfdiMontoTotal = "CfdiMontoTotal";
             public const string CfdiMoneda = "CfdiMoneda";
-            public const string CfdiTipodeCambio = "CfdiTipodecambio";
-            public const string CfdiTaxCode = "fdiTaxCode";
+            /// <summary>
+            /// Spelled exactly like the property, with a capital "C" in "Cambio", so a case-sensitive
+            /// match by property name finds it.
+            /// </summary>
+            public const string CfdiTipodeCambio = "CfdiTipodeCambio";
+            /// <summary>
+            /// Spelled exactly like the property, including the full "Cfdi" prefix.
+            /// </summary>
+            public const string CfdiTaxCode = "CfdiTaxCode";
             public const string CfdiPaymentTerms = "CfdiPaymentTerms";
             public const string CfdiNumRegistroSAP = "CfdiNumRegistroSAP";
             public const string CfdiFechaRegistroSAP = "CfdiFechaRegistroSAP";
